`GetPointInVerticalColumn` picks a zone and then a row with two nearly identical counting loops. Each loop also re-indexes its list on every pass, so the "count the borders, then index once" rule that the comments describe is hard to see in the code. `OnDrawGizmos` has the same problem: it repeats one loop for each border list. Its vertical block also checks the horizontal list's count, so vertical borders never show in the editor while no horizontal borders exist. Please simplify this so the selection reads as described and each border list is drawn on its own terms. The waypoint returned for any position must stay exactly the same.

`GetPointInVerticalColumn` does two jobs that are really the same job. It counts the vertical borders whose x lies left of the position, and uses that count as an index into `zonesTransforms`. Then it counts the horizontal borders whose y lies above the position, and uses that count as an index into the chosen zone's `columnsTransforms`. Both loops are written out in full, and both reuse one variable, `selectedRow`, which has to be reset to zero between them. That reset exists only because the variable does double duty.

Each loop also does more than count. On every pass it reassigns `tempColumns` or `tempResult` from the current partial count. The reads in the middle of the loop never matter, because the counter only ever grows and only the last assignment survives. Before each loop there is also a seed assignment, `zonesTransforms[0]` and `tempColumns[0]`, to cover an empty border list. None of this changes the result, but it makes the code look as if the order of borders in the list mattered, when only the final count does.

I want one small private helper that takes a border list and a condition and returns how many borders meet it. The method then reads as it is documented. It counts the zone and indexes `zonesTransforms` once. It counts the row and indexes `tempColumns` once. The zone count gets its own name, `selectedZone`, so `selectedRow` means the row from its declaration on and needs no reset. The condition goes in as a `System.Predicate<Transform>` lambda that captures `position`, which is an ordinary value parameter. The two comparisons keep their exact operators: strict `>` on x, strict `<` on y. A position lying exactly on a border therefore still falls on the same side as before.

I considered two separate helpers, one counting borders left of an x and one counting borders above a y. That just moves the duplication somewhere else. I also considered `List.FindAll(...).Count`, which is shorter. But it allocates a new list on every call, and this method is used for movement targets, so it probably runs often. A plain counting loop behind one helper avoids both problems.

Here is an example. Vertical borders sit at x=0 and x=10, and the position has x=5. Today the first pass sees 5 > 0, raises the counter to 1 and picks `zonesTransforms[1]`. The second pass sees that 5 is not greater than 10 and picks `zonesTransforms[1]` again. With the helper, the count is 1 and `zonesTransforms[1]` is read once. For rows, take horizontal borders at y=0 and y=5 and a position with y=2. Today the counter ends at 1 and `tempResult` is `tempColumns[1]`. The helper also returns 1.

The random branch needs no change. It still reads `selectedRow` after the row is chosen and picks uniformly from rows 0 through `selectedRow`. Its comment about `Random.Range` excluding the upper bound stays accurate.

Empty lists and out-of-range counts behave as before. With no vertical borders the count is 0, which is the old seed of `zonesTransforms[0]`. With no horizontal borders the row is 0, which is the old `tempColumns[0]`. If `zonesTransforms` or a column list is too short, the old code threw on the first out-of-range read, either the seed read or one inside the loop. The new code throws on its single read. The exception type is the same, because a rising counter that ever went out of range ends out of range. The caller that asks for a random point from the player's centre gets the same transform for the same position.

`OnDrawGizmos` repeats itself too. The two blocks differ only in which list they walk and whether the 20-unit half-length is applied along y or along x. The vertical block is guarded by `zonesHorizontalBorders.Count > 0`, which looks like a copy slip. The horizontal guard does nothing, since a foreach over an empty list draws nothing anyway. A second helper that takes a list and a half-length vector can draw each border from `border.position - halfLength` to `border.position + halfLength`. Those endpoints are exactly the hand-built vectors used today, because subtracting zero from x or y leaves the value as it was. The `if (border)` check for destroyed or unassigned entries moves into that helper unchanged.

The one visible difference is in the editor. With vertical borders set and the horizontal list empty, vertical border lines now appear where today nothing is drawn. That is what the task asks for. Nothing at runtime depends on gizmos. One thing to keep in mind: a null vertical list would now throw while drawing where before it was skipped. Unity probably creates these serialized lists as empty rather than null, so in practice that should not arise.

A test should pin the counting rule at the boundaries. With borders at x=0 and x=10, positions at x=0, x=5 and x=10.5 should give zones 0, 1 and 2. A y exactly equal to a horizontal border must not count that border. It is also worth checking that an unsorted border list gives the same zone as a sorted one, since only the count matters. The random branch should only ever return entries with index at most the selected row. For the gizmos, a quick editor check with an empty horizontal list should now show the vertical lines.

The header comment on the class still holds. Start, Update, the serialized fields and the public method's signature stay as they are, so nothing in the scene data or in callers needs to change.

@@ -32,34 +32,30 @@
 	
 	}
 
+    private static int CountBorders (List<Transform> borders, System.Predicate<Transform> isPassed)
+    {
+        int count = 0;
+        foreach (Transform border in borders)
+        {
+            if (isPassed(border))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public Transform GetPointInVerticalColumn (Vector3 position, bool randomPossiblePoint = false)
     {
-        List<Transform> tempColumns = new List<Transform>();
-        int selectedRow = 0;
-
         // The zone index is the number of vertical borders left of position.x. With borders at x=0
         // and x=10, x=5 gives zone 1. zonesTransforms needs one more entry than there are borders.
-        tempColumns = zonesTransforms[0].columnsTransforms;
-        foreach (Transform border in zonesVerticalBorders)
-        {
-            if (position.x > border.position.x)
-            {
-                selectedRow++;
-            }
-            tempColumns = zonesTransforms[selectedRow].columnsTransforms;
-        }
-        selectedRow = 0;
-        Transform tempResult = tempColumns[0];
+        int selectedZone = CountBorders(zonesVerticalBorders, border => position.x > border.position.x);
+        List<Transform> tempColumns = zonesTransforms[selectedZone].columnsTransforms;
+
         // The row is the number of horizontal borders above position.y. The zone's column list
         // needs more entries than there are horizontal borders.
-        foreach (Transform border in zonesHorizontalBorders)
-        {
-            if (position.y < border.position.y)
-            {
-                selectedRow++;
-            }
-            tempResult = tempColumns[selectedRow];
-        }
+        int selectedRow = CountBorders(zonesHorizontalBorders, border => position.y < border.position.y);
+        Transform tempResult = tempColumns[selectedRow];
 
         if (randomPossiblePoint)
         {
@@ -73,25 +69,18 @@
 
     public void OnDrawGizmos()
     {
-        if (zonesHorizontalBorders.Count > 0)
+        // Borders are drawn as 40-unit editor lines centred on the border transform.
+        DrawBorders(zonesVerticalBorders, new Vector3(0, 20, 0));
+        DrawBorders(zonesHorizontalBorders, new Vector3(20, 0, 0));
+    }
+
+    private static void DrawBorders (List<Transform> borders, Vector3 halfLength)
+    {
+        foreach (Transform border in borders)
         {
-            foreach (Transform border in zonesVerticalBorders)
+            if (border)
             {
-                if (border)
-                {
-                    // Borders are drawn as 40-unit editor lines centred on the border transform.
-                    Gizmos.DrawLine(new Vector3(border.position.x, border.position.y - 20, border.position.z), new Vector3(border.position.x, border.position.y + 20, border.position.z));
-                }
-            }
-        }
-        if (zonesHorizontalBorders.Count > 0)
-        {
-            foreach (Transform border in zonesHorizontalBorders)
-            {
-                if (border)
-                {
-                    Gizmos.DrawLine(new Vector3(border.position.x - 20, border.position.y, border.position.z), new Vector3(border.position.x + 20, border.position.y, border.position.z));
-                }
+                Gizmos.DrawLine(border.position - halfLength, border.position + halfLength);
             }
         }
     }
